`ComponentShape.LoadObjects` does not cope with a request that names the same id twice. If that shape is already cached, the call fails with an `ArgumentException`; if it is not, the repeated id goes to the service as it stands. The method also takes the cached ids out of the list it was given, so a caller cannot use its own request afterwards to pick out results.

Repeated ids should be accepted and give one entry each, every missing id should be requested from the service once, and the caller's list should come back unchanged.

`LoadObjects` walks the requested ids, asks the session's object cache for each one and puts every hit into `loadedObjects` with `Add`. It then removes the hits from `idsOfObjects` and hands whatever is left to `LoadMultiple`. So one list serves both as the caller's request and as the working list of what is still missing, and nothing along the way considers that an id may occur twice.

Take the request 7, 7, 9 with 7 in the cache. The first 7 is added, the second 7 is found in the cache again, and `Add` throws because the key is taken. The caller gets an `ArgumentException` and no shapes at all, although nothing about the request is ambiguous. With 9, 9 and nothing cached, the lookup passes quietly and the service receives 9 twice. What it makes of that is its own affair, but the proxy has no reason to ask it.

Replacing `Add` with the indexer would stop the exception but not solve the problem. `List<long>.Remove` takes out only the first match, so for 7, 7, 9 the list would still hold 7 and 9 after the pruning step. The service would be asked for a shape that is already cached, and its reply would probably carry key 7, which `loadedObjects` already has. The pruning therefore has to change together with the lookup.

I could prune with `RemoveAll`, but that would alter the caller's list even more, and this is where the two complaints meet. A caller that passes repeated ids most likely wants to go through its own list afterwards and look each one up in the result. That only works if the list survives the call. So I iterate over `idsOfObjects.Distinct()` and collect the ids without a usable cache entry in a separate `idsToLoad`. The separate pruning loop then has no job left, and the early return and the service call both look at `idsToLoad`.

With the new lines, 7, 7, 9 with 7 cached looks up 7 once and 9 once, adds the cached shape under 7, and sends only 9 to the service. The caller still holds 7, 7, 9. The request 9, 9 with nothing cached sends a single 9. For 7, 9 with 7 cached, the service gets 9 just as it does now, but the caller's list stays 7, 9 instead of shrinking to 9.

The ordinary paths keep their behaviour. For a request without repeats, the ids reach `LoadMultiple` in the order in which they were passed, because `Distinct` yields first occurrences in sequence and the loop appends in that sequence. A fully cached request, or an empty one, still returns before any service call. A cache entry that is not a `ComponentShape` still counts as missing, since the `as` cast gives null and the id falls into the new `else` branch. Skipping the second lookup also means that one id cannot end up both in the result and in `idsToLoad` if the cache changes between two lookups.

The one difference a well-behaved caller can notice is the untouched list. Code that reads the leftover ids after the call to learn what was not cached would now see the full request. The present comment warns against reusing the list, so I think such use is unlikely, but the call sites of this internal method still have to be checked. The parameter description should state the new promise, and the comment on the result should say that a repeated id has a single entry.

Tests should pin down a repeated cached id, a repeated uncached id and a mix of both, checking the keys in the result and the exact ids passed to `LoadMultiple`. Each should also compare the request list before and after the call. A fully cached request with repeats is worth its own case, because it must return without contacting the service.

@@ -263,43 +263,45 @@
         /// <summary>
         /// Constructor, LoadMultiple is called and the list of the structured loaded objects returned.
         /// </summary>
-        /// <param name="idsOfObjects">List of requested objects long(OID) as a list</param>
+        /// <param name="idsOfObjects">
+        /// List of requested objects long(OID) as a list. An id may occur more than once.
+        /// The list itself is not changed.
+        /// </param>
         /// <param name="session">The session instance to use.</param>
         /// <returns>Structured collection of ComponentShapes from data arrived from the server</returns>
         internal static Dictionary<long, NamedObjectBase> LoadObjects(List<long> idsOfObjects, Session session)
         {
             // Result holds cached objects first, then those created from the service reply; an id
-            // the server does not return is simply absent, never mapped to null.
+            // the server does not return is simply absent, never mapped to null. An id requested
+            // more than once has a single entry.
             var loadedObjects = new Dictionary<long, NamedObjectBase>(idsOfObjects.Count);
             Dictionary<long, Contracts.Data.Business.Objects.ComponentShape> tempDictionary = null;
             //
             // Try to find as many objects as possible in the local cache.
             // We check every Id of the requested objects whether there is any entry in the local cache.
             var counter = 0;
-            foreach (var id in idsOfObjects)
+            // Ids without a usable cache entry; only these are requested from the service. They are
+            // collected separately, so that the caller's list stays as it was passed.
+            var idsToLoad = new List<long>();
+            // Repeated ids are looked up, and if necessary loaded, only once.
+            foreach (var id in idsOfObjects.Distinct())
             {
                 // potential cache-hit
                 var serverObject = session.ObjectCache.GetServerObject(id);
                 var instanceOfComponentShape = serverObject as ComponentShape;
                 if (instanceOfComponentShape != null)
                 {
-                    // Add throws ArgumentException if the same id appears twice in the request,
-                    // since the dictionary keys must be unique.
                     loadedObjects.Add(id, instanceOfComponentShape);
                 }
-            }
-            //
-            // Remove all Ids of objects which are already present (cached) from the list with requested Ids.
-            foreach (var idOfObjectAlreadyLoadedBefore in loadedObjects)
-            {
-                // This mutates the caller's list: on return it holds only the ids that were not
-                // found in the cache, so callers must not reuse it as the full request.
-                idsOfObjects.Remove(idOfObjectAlreadyLoadedBefore.Key);
+                else
+                {
+                    idsToLoad.Add(id);
+                }
             }
             //
             // All requested objects were already loaded before (cached) so we do not need to call the service.
             // This should save some time - because we do not need to read from the database server.
-            if (idsOfObjects.Count <= 0) return loadedObjects;
+            if (idsToLoad.Count <= 0) return loadedObjects;
             //
             // Execute the service call.
             while (counter < session.MaxNumberOfRetryAttempts)
@@ -317,7 +319,7 @@
                     }
 
                     tempDictionary = SessionManager.GetChannel<Contracts.Service.Business.Objects.IComponentShape>(
-                        "IComponentShape", session).LoadMultiple(idsOfObjects);
+                        "IComponentShape", session).LoadMultiple(idsToLoad);
                     // A successful call marks the service alive again, so later calls skip the
                     // forced alive check.
                     session.IsServiceAlive = true;
